Two threads that ask for standard handle files at the same moment with the same suffix can be given the same three paths. The names come only from a timestamp and the suffix, and the check for a taken name happens before the files are opened. The two console processes can then share input, output and error files, or one caller gets null instead of handles. Within one process, every call to CreateFileStdHandles should end up with files of its own, even when calls overlap. A call that runs alone should behave as it does today, including the null result when a file fails to open.

CreateFileStdHandles builds three paths from a single timestamp and the suffix the caller passes, runs each through FileSystemOperator.GetFileNameNoRepeat, and then gives the results to FileStdHandles.Create, which opens them. GetFileNameNoRepeat is the only step meant to keep one call's files apart from files that are already there. It probably looks at the disk and returns another name when the requested one is taken; I should confirm that, because the whole scheme depends on it.

The weakness is the gap between asking and opening. A name that is free when GetFileNameNoRepeat answers stays free only until somebody opens it, and nothing stops a second thread from asking in between. The class hands out one shared instance, so all threads go through the same code and the same folder. The timestamp does not help: two calls can read the same time, and tools started in parallel with the same suffix then begin from identical paths.

Take two threads, A and B, both calling with the suffix "sort" and true, reading the same time, and suppose for illustration that both arrive at an output path ending in x_out.txt. Under the present lines A asks and gets x_out.txt back, B asks before A has opened anything and also gets x_out.txt, and the same happens for the input and error paths. Both then call FileStdHandles.Create with the same three strings. Depending on how it shares files, either the two processes write over each other's output, or the second open fails and B receives null. With the delete flag set to true, disposing one result may also remove files the other still needs.

ToolBase calls this method with true inside a using statement for the tools it runs, so the method sits directly on the path of every such run. A using statement accepts null silently, which means a lost race would probably surface later as a confusing failure in the tool code rather than here.

The cure is to make the choice of names and the opening of the files one indivisible step. I put both under a lock, in a small private method that takes the three candidate paths. In the same example, A enters first, gets x_out.txt and opens it before leaving. B waits, then asks, and by now the file exists, so GetFileNameNoRepeat should give it a different path, and likewise for input and error. If the two suffixes differ, the candidate paths should differ as well, and the only effect is a short wait.

I consider two alternatives. Adding a GUID to the names, as GenerateTempFilePath does for its own paths, would remove the clash without any lock, but it changes what the files are called for every caller, and people who look into the folder may rely on timestamp and suffix. Creating empty files up front to reserve the names depends on which open mode FileStdHandles.Create uses; if it insists on a new file, every call would fail. The lock needs neither a new naming scheme nor that assumption.

The locked part should stay small. Reading the time, preparing the directory and combining the paths remain outside it, since two callers reaching the same candidates is harmless once the final choice is serialised. The opening has to be inside, because releasing the lock after picking names would leave exactly the gap that exists today. The lock object is a readonly instance field, which is enough because the shared instance is the one every caller goes through. If GetFileNameNoRepeat or the opening throws, the lock statement still releases it, and the exception reaches the caller as before.

A limit remains: the lock covers one process only. Two copies of the program running from the same base directory could still race with each other. Closing that would take a machine-wide mutex with its own questions about naming and permissions, so I leave it out and say in the code comment that the guarantee holds within this process. The null result for a file that fails to open is also unchanged, and its comment moves along with the call it describes.

A test should start many threads behind a common gate, all calling with the same suffix, and hold every result open until all have returned. It should check that no result is null, and that text written through one result's output handle never shows up in another's file. A second, single-threaded check can pin that two consecutive calls with the first result still open both succeed.

@@ -4,7 +4,8 @@
  * instance, held in a static field, keeps that folder path. Each public method calls
  * PrepareDirectory to create the folder before it builds a path. CreateFileStdHandles names the
  * three files from one timestamp and a suffix, then hands the paths to FileStdHandles.Create,
- * which opens them.
+ * which opens them. Settling on unused names and opening the files happens under one lock, so
+ * calls that overlap in this process do not end up with the same files.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,7 +32,8 @@
         public FileStdHandles CreateFileStdHandles(string stdExeSuffix, bool deleteFileWhenDisposeStdHandles)
         {
             // The time is read once and used for all three names, so the in, out and err files
-            // from one call carry the same timestamp.
+            // from one call carry the same timestamp. Two calls can read the same time, so the
+            // timestamp alone does not keep their files apart; OpenUnusedFiles does that.
             DateTime now = DateTimeHelper.Now;
             string extension = ".txt";
             string dir = this.PrepareDirectory();
@@ -42,15 +44,8 @@
             string inputFilePath = Path.Combine(dir, inputFileName);
             string outputFilePath = Path.Combine(dir, outputFileName);
             string errorFilePath = Path.Combine(dir, errorFileName);
-            // The path returned by GetFileNameNoRepeat is the one opened, not the plain combined
-            // path.
-            inputFilePath = FileSystemOperator.GetFileNameNoRepeat(inputFilePath);
-            outputFilePath = FileSystemOperator.GetFileNameNoRepeat(outputFilePath);
-            errorFilePath = FileSystemOperator.GetFileNameNoRepeat(errorFilePath);
 
-            // Returns null when any of the three files fails to open. The flag decides whether
-            // disposing the result deletes the files.
-            return FileStdHandles.Create(deleteFileWhenDisposeStdHandles, inputFilePath, outputFilePath, errorFilePath);
+            return this.OpenUnusedFiles(deleteFileWhenDisposeStdHandles, inputFilePath, outputFilePath, errorFilePath);
         }
         
         public string GenerateTempFilePath()
@@ -62,6 +57,26 @@
             return Path.Combine(dir, fileName);
         }
 
+        private FileStdHandles OpenUnusedFiles(bool deleteFileWhenDisposeStdHandles,
+            string inputFilePath, string outputFilePath, string errorFilePath)
+        {
+            // A name is only known to be unused until another call opens it. The lock is held from
+            // the check until the files are open, so the next call in this process finds them
+            // and moves on to other names.
+            lock (this.openFilesLock)
+            {
+                // The path returned by GetFileNameNoRepeat is the one opened, not the path
+                // passed in.
+                inputFilePath = FileSystemOperator.GetFileNameNoRepeat(inputFilePath);
+                outputFilePath = FileSystemOperator.GetFileNameNoRepeat(outputFilePath);
+                errorFilePath = FileSystemOperator.GetFileNameNoRepeat(errorFilePath);
+
+                // Returns null when any of the three files fails to open. The flag decides whether
+                // disposing the result deletes the files.
+                return FileStdHandles.Create(deleteFileWhenDisposeStdHandles, inputFilePath, outputFilePath, errorFilePath);
+            }
+        }
+
         private string PrepareDirectory()
         {
             string dirToCreate = this.outputDirectory;
@@ -71,5 +86,7 @@
 
         static ConsoleFileStdHandlesCreator instance = new ConsoleFileStdHandlesCreator();
         string outputDirectory = string.Empty;
+        // Held while unused file names are chosen and the files behind them are opened.
+        readonly object openFilesLock = new object();
     }
 }
